Assigning OutputPin handles the outgoing pin badly. The current pin is destroyed before the assigned value is read, so giving a component the pin it already has rebuilds that pin from a dead one. The outgoing pin is then disposed a second time and OpenWire is never told it is gone, and the assignment throws if there was no pin before. Assigning the same pin should change nothing. Assigning another should swap cleanly: the old pin is withdrawn from OpenWire and disposed once, and is kept if the new one cannot be built. Initialization and disposal should follow the same rules.

The setter of OutputPin does its work in an order that cannot be right for every value. It reads OutputPin into oldValue, calls DisposeElement on __m_VCL_OutputPin, and only then constructs a new SourcePin from value. Nothing stops value from being the very object that has just been torn down. It then registers the new pin and finishes with oldValue.Dispose().

The plainest failing input is self-assignment. Say the component holds a pin P1 and somebody writes the equivalent of c.OutputPin = c.OutputPin. Today oldValue is P1, DisposeElement disposes P1 through the field, and the new pin P2 is built with P1 as its source even though P1 is already dead. P2 is registered and P1 is disposed again. The component ends up with a different pin object, and whatever P2 took from P1 was taken after disposal.

With the new setter the same input stops at the first check. The value is not null and is the same reference as __m_VCL_OutputPin, so the setter returns. P1 stays in the field, stays registered, and is never disposed. I think this is the only sensible meaning of assigning a property the value it already has, and any reference to P1 held elsewhere stays usable.

The second input is an ordinary replacement: the component holds P1 and is given Q, a pin from somewhere else. Today P1 goes through DisposeElement, P2 is built from Q, P2 is registered, and P1.Dispose() runs as well. DisposeElement takes the field by reference and, going by its name, already disposes what it finds there, so P1 is most likely disposed twice. That may be harmless if the pin tolerates it, but the setter should not lean on that.

The same path has a quieter gap. When the component itself is disposed, __INT_Disposed calls OWPinDispose on the pin before DisposeElement, so OpenWire hears that the pin is leaving. The setter makes no such call for P1. It announces P2 through OWPinRegister and says nothing about the pin that P2 replaces. Probably OpenWire keeps some record per registered pin, in which case every assignment leaves a stale entry pointing at a disposed object.

After the change, assigning Q builds P2 first, while P1 is still alive. Then P1 goes through OWPinDispose and DisposeElement, P2 is stored in the field, and P2 is registered. That is one withdrawal, one disposal and one registration, in that order. P1 leaves before P2 is announced, so OpenWire should not see two live registrations for this component's "OutputPin" at once.

Building first also settles what happens when construction fails. At present an exception from the SourcePin constructor arrives after the old pin has gone, so the component is left without a usable output. With the new order the exception still reaches the caller, but nothing has been touched yet and the component keeps P1. I don't need a try block for that, since the order of the calls is enough.

There is also the case of no current pin. The setter ends with an unconditional oldValue.Dispose(), so if OutputPin is null beforehand, the new pin is created and registered and then the assignment throws a NullReferenceException. A derived class that assigns the pin before the defaults are initialized could probably reach this. The release step now does nothing when the field is empty, so such an assignment simply installs the pin.

I considered fixing only the setter, by moving the constructor call up and dropping the last Dispose. That would cure self-assignment only in part, because P1 would still be swapped for a copy of itself, and the missing OWPinDispose would remain. It would also leave three places each spelling out their own version of releasing or installing a pin, which is what lets the setter differ from the disposal path in the first place.

So I prefer two small private methods: VCL_Int_ReleaseOutputPin, which withdraws and disposes the current pin, and VCL_Int_InstallOutputPin, which releases the current pin, stores the given one and registers it. The setter and _VCL_InitializeDefaults install, and __INT_Disposed releases. Keeping them private means derived classes gain nothing new to override or collide with, and the signature of the property does not move.

For the release I use the pair that __INT_Disposed already uses, OWPinDispose followed by DisposeElement, rather than OWPinDeleted, which _VCL_UnRegisterPins calls. Unregistering there leaves the pin object in the field, so it looks like a temporary withdrawal. A replaced pin is gone for good, just like the pin of a disposed component, so the disposal pair fits better. How OpenWire treats OWPinDispose while the owner lives on still has to be checked, though the call takes only the pin.

In _VCL_InitializeDefaults the visible result should stay the same. On the first run the field is empty, so the release step does nothing, and the default pin is created with the same two arguments and registered. If initialization ever runs a second time, the earlier pin is now also withdrawn from OpenWire. In __INT_Disposed a live pin gets the same two calls in the same order, whether disposing is true or false. The one difference is that an empty field no longer leads to OWPinDispose being called with null.

Two things are on purpose. Assigning null when a pin exists still passes null to the SourcePin constructor, and whatever that does today it goes on doing, except that a failure no longer costs the current pin. The self-assignment check therefore requires a value that is not null. The other is that the setter works on __m_VCL_OutputPin rather than reading the virtual OutputPin; an override that hands back some other pin will no longer have that pin disposed by this setter, which I consider correct.

A test should pin down four cases. Self-assignment leaves the same reference in OutputPin, still usable. Assigning a foreign pin gives a new pin, with the previous one disposed once and withdrawn before the new one is registered. A constructor failure leaves the previous pin in place. Assigning when there is no pin does not throw. The order of building and releasing deserves a check against real connections as well, because the SourcePin constructor now runs while the old pin with the same owner and name still exists.

@@ -4,8 +4,9 @@
  * handle, or while storage exists. Otherwise it is read and written through native calls.
  * VCL_PopulateStorage snapshots the live value into storage, and VCL_PopulateFromStorage replays
  * it once a handle exists. The Error event keeps a combined delegate and passes it to a dispatcher
- * tied to the handle. The output pin is created and registered during initialization and released
- * on dispose.
+ * tied to the handle. The output pin is created and registered during initialization, replaced when
+ * a different pin is assigned, and released on dispose. All three go through the same pair of
+ * helpers, so an outgoing pin is always withdrawn from OpenWire and disposed in the same way.
  */
 namespace Ixvotix
 {
@@ -26,6 +27,11 @@
 
 }
 
+/// <summary>
+/// The current output pin, owned by this component. It is replaced only by
+/// VCL_Int_InstallOutputPin and cleared only by VCL_Int_ReleaseOutputPin, which keep the OpenWire
+/// registration in step with the field. Null before initialization and after dispose.
+/// </summary>
 private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 /// <summary>
 /// Combined Error delegate plus the dispatcher that links it to the native handle; the dispatcher
@@ -72,12 +78,17 @@
 
 	set
 	{
-		OpenWire.Proxy.SourcePin oldValue = OutputPin;
-		Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-		// Builds a new pin from the assigned value and registers it in place of the current one.
-		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-		oldValue.Dispose();
+		// Assigning the pin the component already has changes nothing; replacing it would only
+		// dispose a pin that is still in use.
+		if( ( value != null ) && System.Object.ReferenceEquals( value, __m_VCL_OutputPin ) )
+			return;
+
+		// The new pin is built from the assigned value while the current pin is still alive. If
+		// that fails, the exception reaches the caller and the component keeps its current pin.
+		OpenWire.Proxy.SourcePin newValue = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+
+		// Only now does the current pin go, and the new one is registered in its place.
+		VCL_Int_InstallOutputPin( newValue );
 
 	}
 }
@@ -191,6 +202,39 @@
 	base._VCL_RegisterPins();
 }
 
+/// <summary>
+/// Withdraws the current output pin from OpenWire, disposes it and clears the field. Does nothing
+/// when there is no pin, as on the first initialization.
+/// </summary>
+private void VCL_Int_ReleaseOutputPin()
+{
+	if( __m_VCL_OutputPin == null )
+		return;
+
+	// OpenWire is told first, while the pin is still a valid object.
+	OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
+	Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+
+	// The field must not keep a disposed pin, or a later release would dispose it again.
+	__m_VCL_OutputPin = null;
+}
+
+/// <summary>
+/// Makes the given pin the output pin of the component and registers it. The pin it replaces, if
+/// any, is released first, so the two are never registered at the same time.
+/// </summary>
+/// <param name="pin">
+/// A pin already built for this component. It must not be the current pin, since that one is
+/// disposed here.
+/// </param>
+private void VCL_Int_InstallOutputPin( OpenWire.Proxy.SourcePin pin )
+{
+	VCL_Int_ReleaseOutputPin();
+
+	__m_VCL_OutputPin = pin;
+	OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+}
+
 public override void _VCL_UnRegisterPins()
 {
 	OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
@@ -255,9 +299,9 @@
 
 	__m_VCL_OnError.Dispatch = new Ixvotix.VideoLab.LocalImports.BasicVideoIn.__t_VCL_OnError( this );
 
-	Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-	__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-	OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+	// The field is normally empty here; a pin left from an earlier initialization is released the
+	// same way as one replaced through the OutputPin property.
+	VCL_Int_InstallOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
 }
 
 private void VCL_Int_ReleaseDelegates()
@@ -293,7 +337,9 @@
 
 	}
 
-	OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );	Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+	// The pin is released on both the dispose and the finalizer path.
+	VCL_Int_ReleaseOutputPin();
+
 	base.__INT_Disposed( disposing );
 }
 
